On the charge screen, the VIP gift rows get their data only once, when the screen opens. A charge that goes through while it is open redraws the products but leaves the gifts as they were, although the charge may have raised the VIP level. The gift rows should be brought up to date after a charge too. Product rows should stay in place when a charge or month card change comes in, rather than all being thrown away and made again while their number is unchanged. A received gift should also update its row when the gift list is hidden.

The charge screen has two lists, and they live by different rules. `Start` calls `UpdateCharge` for the products and then fills the VIP gifts in a loop of its own, calling `UpdateData` on each `IcVipLibaoItem` right after making it. No other place among these methods calls `UpdateData`. `UpdateCharge`, which answers a completed charge, touches only `m_chargeItems`. So the one event most likely to change what a VIP gift row should say is the one that skips those rows.

The network receiver calls both `UpdateMonthCardButton` and `UpdateCharge` from outside, so their names and signatures have to stay. Today the first simply forwards to the second, which is harmless while `UpdateCharge` means products only. Once a charge also refreshes the gifts, the two need to part: a month card change concerns the product rows, and I see no reason for it to go through the gift table. I therefore put each list behind a private method, let `UpdateCharge` call both, and let the month card call only the product one.

For the gifts, the cheapest idea would be to copy what the products do: empty the container and fill it again. I don't want that here. The present gift loop never clears `m_vipItems`, so anything placed there beforehand, possibly even the template itself, survives today, and clearing would break that. Remembering each row by its level in a dictionary avoids the question. A level with a package but no row gets one, a level with a row gets `UpdateData` again, and nothing else under the container is touched.

The products have the opposite problem. `UpdateCharge` deletes every child of `m_chargeItems` and instantiates the whole table again, even if a single month card label is all that differs. A row the player is pressing at that moment disappears under the finger. `UpdateInfo` already takes the complete product record, so an existing row can be handed its record again. I keep the rows in a list in the order they are made and walk it beside the table values. Because each row receives a whole record, no separate match between row and product key is needed.

Take a table of six products and a month card message. Under the present lines the six rows are deleted, six new ones are instantiated and `UpdateInfo` runs six times. Under the new lines the list holds six rows and the table six records, so nothing is deleted or instantiated, and `UpdateInfo` runs six times on the same objects. If the table had grown to seven, the counts would differ, and the list would be cleared and built again with seven rows, which is what happens today in every case.

I considered growing and trimming the product list row by row instead of rebuilding on a mismatch. It would save a few instantiations in a case that is probably rare, since a product table seldom changes while its screen is open, and it would need its own removal path. Falling back to the existing clear and fill is simpler. I also clear when no rows are remembered yet, so placeholder children under `m_chargeItems` still go on the first fill, even with an empty table, as they do now. A template without an `IcChongZhiItem` likewise leaves the list empty and is rebuilt every time, as at present.

Now the gifts with values. Suppose levels 0, 1 and 2 have packages, and a charge lifts the player from level 1 to level 2 while the screen is open. Today `UpdateData(2)` ran when the screen opened and does not run again, so unless the row refreshes itself in some other way it keeps what it showed for a level 1 player. With the new lines `UpdateCharge` reaches the gift rows after the products and calls `UpdateData` for 0, 1 and 2 on the three rows that are already there.

Timing matters because the panel registers itself in `Awake`, so a charge message could arrive before `Start` has run. With the gift loop moved into the refresh, that early call makes the gift rows, and the call from `Start` must not make a second set. The level lookup takes care of this: the second pass finds each level and only refreshes it. It also means `Start` needs nothing beyond its existing `UpdateCharge` call, and a missing product container still has no bearing on the gifts, since each method checks its own pair of references.

`UpdateVipItem` benefits from the same dictionary. It now searches with `GetComponentsInChildren` without asking for inactive objects, so a gift row inside a hidden container is never found. For `UpdateVipItem(3)` with the list hidden, the array lacks that row and nothing happens; with the lookup, the row for level 3 gets `UpdateOnReceive` whether it is active or not. A level without a row is still ignored quietly, and visible rows get the same call as before.

Two things rest on the row classes and have to be checked. `UpdateInfo` and `UpdateData` must be safe to call repeatedly on one object, without stacking up icons or handlers; their names and full arguments suggest they are. And `UpdateData` must read the received state from current data, or a charge after a claim could make that gift look unclaimed again. `UpdateOnReceive` must likewise cope with an inactive row, which probably means it should not start a coroutine.

A test should pin down that a month card change with an unchanged table keeps the same product row objects, and that a changed product count gives exactly one row per product. It should also check that `UpdateCharge` called before and after `Start` leaves one gift row per level with a package, that each of those rows gets fresh data after a charge, and that `UpdateVipItem` reaches a row whose container is inactive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,10 @@
     [SerializeField] private GameObject m_vipItems;
     [SerializeField] private GameObject m_vipTemplate;
 
+    // the rows made so far: charge rows in table order, VIP gift rows by their level
+    private readonly List<IcChongZhiItem> m_chargeRows = new List<IcChongZhiItem>();
+    private readonly Dictionary<int, IcVipLibaoItem> m_vipRows = new Dictionary<int, IcVipLibaoItem>();
+
     void Awake()
     {
         IcCommonUIManager.Instance.ChargeManage = this;
@@ -25,16 +30,6 @@
             UIEventListener.Get(m_closeButton).onClick = OnClickClose;
         }
         UpdateCharge();
-        if (m_vipItems != null && m_vipTemplate != null)
-        {
-            for (int i = 0; i < GameDefine.MAX_VIP_LVL; i++)
-            {
-                if (CGameWorld.GetItemManager().GetVipLvlPkg(i) != null)
-                {
-                    CUtil.AddChild(m_vipItems, m_vipTemplate).GetComponent<IcVipLibaoItem>().UpdateData(i);
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -56,31 +51,74 @@
     }
 
     /// <summary>
-    /// The month card changed: the rows show it again.
+    /// The month card changed: the charge rows show it again.
     /// </summary>
     public void UpdateMonthCardButton()
     {
-        UpdateCharge();
+        UpdateChargeRows();
     }
 
     /// <summary>
-    /// A charge went through on the platform: the charge rows (IcChongZhiItem, one per product
-    /// of the charge table, made from m_chargeTemplate under m_chargeItems) are shown again.
+    /// A charge went through on the platform: the charge rows are shown again, and the VIP gift
+    /// rows too, as the VIP level may have risen.
     /// </summary>
     public void UpdateCharge()
+    {
+        UpdateChargeRows();
+        UpdateVipRows();
+    }
+
+    /// <summary>
+    /// Refreshes the charge rows (IcChongZhiItem, one per product of the charge table, made from
+    /// m_chargeTemplate under m_chargeItems); they are made anew only when their number changes.
+    /// </summary>
+    private void UpdateChargeRows()
     {
         if (m_chargeItems == null || m_chargeTemplate == null)
         {
             return;
         }
-        CUtil.DeleteAllChildren(m_chargeItems);
-        foreach (stVipChargeData pInfo in CGameWorld.GetItemManager().m_pVipChargeDict.Values)
+        List<stVipChargeData> infos = new List<stVipChargeData>(CGameWorld.GetItemManager().m_pVipChargeDict.Values);
+        if (m_chargeRows.Count == 0 || m_chargeRows.Count != infos.Count)
         {
-            GameObject go = CUtil.AddChild(m_chargeItems, m_chargeTemplate);
-            IcChongZhiItem pItem = go != null ? go.GetComponent<IcChongZhiItem>() : null;
-            if (pItem != null)
+            CUtil.DeleteAllChildren(m_chargeItems);
+            m_chargeRows.Clear();
+            for (int i = 0; i < infos.Count; i++)
             {
-                pItem.UpdateInfo(pInfo);
+                GameObject go = CUtil.AddChild(m_chargeItems, m_chargeTemplate);
+                IcChongZhiItem pItem = go != null ? go.GetComponent<IcChongZhiItem>() : null;
+                if (pItem != null)
+                {
+                    m_chargeRows.Add(pItem);
+                }
+            }
+        }
+        for (int i = 0; i < m_chargeRows.Count; i++)
+        {
+            m_chargeRows[i].UpdateInfo(infos[i]);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the VIP gift rows, making the row of a level the first time it is needed.
+    /// </summary>
+    private void UpdateVipRows()
+    {
+        if (m_vipItems == null || m_vipTemplate == null)
+        {
+            return;
+        }
+        for (int i = 0; i < GameDefine.MAX_VIP_LVL; i++)
+        {
+            if (CGameWorld.GetItemManager().GetVipLvlPkg(i) != null)
+            {
+                IcVipLibaoItem pItem;
+                if (!m_vipRows.TryGetValue(i, out pItem))
+                {
+                    pItem = CUtil.AddChild(m_vipItems, m_vipTemplate).GetComponent<IcVipLibaoItem>();
+                    m_vipRows.Add(i, pItem);
+                }
+                pItem.UpdateData(i);
             }
         }
     }
@@ -90,13 +128,10 @@
     /// </summary>
     public void UpdateVipItem(int iVipLvl)
     {
-        IcVipLibaoItem[] items = GetComponentsInChildren<IcVipLibaoItem>();
-        for (int i = 0; i < items.Length; i++)
+        IcVipLibaoItem pItem;
+        if (m_vipRows.TryGetValue(iVipLvl, out pItem))
         {
-            if (items[i].vipLevel == iVipLvl)
-            {
-                items[i].UpdateOnReceive();
-            }
+            pItem.UpdateOnReceive();
         }
     }
 }
